Tapping the blob plays a random note, but the same note can come up several times in a row, which sounds like a stuck key rather than a reaction. Tapping should move to a different note each time. This should be on by default and possible to switch off in the inspector.

OnTapped takes the blobNotes array from SoundManager.instance and plays notes[Random.Range(0, notes.Length)]. Each tap is drawn on its own, with no memory of the one before. With five notes, every tap has a one-in-five chance of repeating the note just played. Quick tapping therefore often gives the same pitch twice. The cause is simply that nothing records which index was played last.

One fix is to redraw in a loop until the index differs from the last one. That works, but how many draws it takes is random. Instead I draw from one slot fewer, Random.Range(0, notes.Length - 1), and shift any result at or above the last index up by one. That gives every other note an equal chance in a single draw. The last index lives in a private field that starts at -1, and a public bool avoidRepeatedNotes, default true, lets a designer turn the behaviour off from the inspector. When the option is off, the draw is exactly the present one.

Edge cases decide when the new draw applies. With one note there is nothing else to pick, so the code falls back to the plain Range(0, notes.Length). On the first tap lastNoteIndex is -1, and the plain draw runs. If blobNotes is later swapped for a shorter array, the stored index could lie past the end. The condition lastNoteIndex < notes.Length sends that case to the plain draw too, so the shifted index can never go out of range. An empty array behaves as it does today. The comment about Range's exclusive upper bound has to cover both draws now. A test should check, over many taps, that two taps in a row never give the same index when there are two or more notes, and that every index still turns up.

Example: five notes, last index 2. Today the draw is uniform over 0 to 4, so 2 can come back. With the change, Range(0, 4) gives 0 to 3, which shifts to 0, 1, 3 or 4, so 2 is excluded and the other four are equally likely. With two notes and last index 0, Range(0, 1) gives 0, which shifts to 1, so the notes alternate.

@@ -38,6 +38,10 @@
 
     Vector3 originPosition;
     Quaternion originRotation;
+
+    // When set, a tap never plays the same note as the tap before it.
+    public bool avoidRepeatedNotes = true;
+    int lastNoteIndex = -1;
 
     void Awake ()
     {
@@ -124,6 +128,17 @@
         AudioClip[] notes = SoundManager.instance.blobNotes;
         // The upper bound of the integer Random.Range is exclusive, so every index picked is
         // within the array.
-        audio.PlayOneShot(notes[Random.Range(0, notes.Length)]);
+        int index;
+        if (avoidRepeatedNotes && notes.Length > 1 && lastNoteIndex >= 0 && lastNoteIndex < notes.Length)
+        {
+            // Draw from one slot fewer and skip over the last note, so the others stay equally likely.
+            index = Random.Range(0, notes.Length - 1);
+            if (index >= lastNoteIndex)
+                index++;
+        }
+        else
+            index = Random.Range(0, notes.Length);
+        lastNoteIndex = index;
+        audio.PlayOneShot(notes[index]);
     }
 }
